AlarmReceiver.OnReceive mixes working out whether it is quiet time with starting the push service, so its early exit is buried inside calendar handling. The method should read as a plain decision followed by the start, with the quiet hours and all behaviour unchanged.

OnReceive opens a Java calendar, reads the local hour, compares it with 22 and 7, and returns from inside the using block when the hour is quiet. Only after that does it log "on alarm" and start ApPushService. The rule about when pushes are silent and the act of starting the service are two concerns. Because they share one body, the reader has to go through calendar creation and disposal to find the one fact that matters: the method may stop here.

I move the question into a private static method, isQuietHour, that returns a bool, and leave OnReceive with a short guard. The calendar's using block moves along with the comparison, so the object is still disposed on every path, including when the method returns from inside the block. Inverting the condition and nesting the service start under it would also remove the early return, but it would push the wakeful start one level deeper and still leave the calendar in the way. I keep the helper private because nothing outside the receiver needs to ask.

The comparison has to stay exactly as it is, since the range wraps past midnight and needs the "or". At hour 22 the present code returns before the log line; afterwards isQuietHour gives true and the guard returns at the same point. At hour 7 neither half of the condition holds, so today the service starts; afterwards the helper gives false and it still starts. The comment about the local hour moves with the logic and now describes quiet hours rather than what the method does.

The tests call OnReceive directly with a context and an intent, and that signature does not change. A test worth having pins the four edges: 21 and 7 start the service, 22 and 6 do not. Midnight is a useful fifth case, because it is quiet only through the second half of the condition.

@@ -89,13 +89,8 @@
 
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Uses the device's local hour: at 21 or 7 the service starts, while at 22 or 6 the
-			// method returns.
-			using (var now = Java.Util.Calendar.GetInstance(Java.Util.Locale.Default)) {
-				var hour = now.Get (Java.Util.CalendarField.HourOfDay);
-				if (hour >= 22 || hour < 7) { // no push 22 o'clock until 7 o'clock
-					return;
-				}
+			if (isQuietHour()) {
+				return;
 			}
 			Log.Debug("dradavex", "on alarm");
 			using (Intent pushIntent = new Intent(context, typeof(ApPushService))) {
@@ -104,5 +99,14 @@
 				WakefulBroadcastReceiver.StartWakefulService(context, pushIntent);
 			}
 		}
+
+		// Uses the device's local hour: 22 and 6 are quiet, while 21 and 7 are not.
+		private static bool isQuietHour()
+		{
+			using (var now = Java.Util.Calendar.GetInstance(Java.Util.Locale.Default)) {
+				var hour = now.Get (Java.Util.CalendarField.HourOfDay);
+				return hour >= 22 || hour < 7; // no push 22 o'clock until 7 o'clock
+			}
+		}
 	}
 }
